The preview popup cuts song and artist names at fixed lengths written into the code: 50 characters for the song, and 45 or 18 for the artist depending on whether the song name is short. Layouts and fonts differ between prefabs and screens, so designers should be able to tune these limits in the inspector without code changes. Today's limits should stay the defaults.

Today `Init` shortens the names with two nested branches of literal bounds. A song name is shown whole when `Length < 51`, otherwise as `Substring(0, 50) + "..."`. The artist is shown whole when it is under 46 characters, or under 19, depending on whether the song name is under 26 characters. Otherwise it is cut to 45 or 18 characters plus "...". The numbers appear twice each, once in a comparison and once in `Substring`. Changing a limit therefore means editing two literals that must stay one apart, and a new prefab with a wider title box cannot use more room without a code change.

I plan to add four serialized int fields next to the existing `[SerializeField]` references: `maxSongNameLength` (50), `shortSongNameLength` (25), `maxArtistLengthWithShortSong` (45) and `maxArtistLengthWithLongSong` (18). I also add one small `Shorten` helper that returns the text unchanged if it fits and otherwise returns the first `maxLength` characters followed by "...". The four branches then become two calls plus a choice of artist limit. Each number is stated once, as the count of characters kept, rather than as a bound off by one. I prefer this to keeping the nested ifs and only swapping the literals for fields. That approach would keep the `< field + 1` awkwardness and the duplicated assignments. Serialized fields fit better than constructor parameters on `ItunesPreviewPopupParams`, because the limits belong to the popup's layout and not to the song that `MusicPlayerPopUp` passes in.

The defaults must reproduce today's output exactly. Today a song is short when `Length < 26`. The new test is `Length <= shortSongNameLength` with 25, which is the same set. Likewise `Length < 51` equals `<= 50`, `< 46` equals `<= 45`, and `< 19` equals `<= 18`. Take a 60 character song name with a 30 character artist. Today it shows the first 50 characters plus "...", and because the name is not under 26 the artist shows its first 18 plus "...". With the defaults the result is identical. A 25 character name with a 46 character artist gives the artist's first 45 plus "..." both before and after. A 10 character name with a 20 character artist shows both whole in both versions.

The edge case to guard is a designer entering a negative limit, which would make `Substring` throw. `Shorten` clamps the limit with `Mathf.Max(0, ...)`, so the worst case is a bare "...". `UnityEngine` is already imported, so no new using is needed. A limit of 0 shows only "..." for any non-empty text, which is consistent. The comments above the truncation currently quote 50, 45 and 18 as fixed rules. They need rewording to refer to the fields and to note that the example holds with the defaults.

Existing prefabs and the prefab built in code through `AddComponent` should probably pick up the field initializers, since the new fields are absent from their serialized data. A test should pin down that the defaults give the same strings as before for names of length 25, 26, 50 and 51 and for artists of 18, 19, 45 and 46. It should also check that changing a field shifts the cut point accordingly.

@@ -21,6 +21,23 @@
 	[SerializeField] private RectTransform albumImage;
 	[SerializeField] private GameObject keyField;
 	[SerializeField] private Text major;
+
+	// Characters kept before "..." is appended. Song names of at most shortSongNameLength
+	// characters leave room for a longer artist name.
+	[SerializeField] private int maxSongNameLength = 50;
+	[SerializeField] private int shortSongNameLength = 25;
+	[SerializeField] private int maxArtistLengthWithShortSong = 45;
+	[SerializeField] private int maxArtistLengthWithLongSong = 18;
+
+	private static string Shorten(string text, int maxLength)
+	{
+		maxLength = Mathf.Max(0, maxLength);
+		if (text.Length <= maxLength)
+		{
+			return text;
+		}
+		return text.Substring(0, maxLength) + "...";
+	}
 
 	/// <summary>
 	/// True from Init until CloseThisPopup.
@@ -65,40 +82,16 @@
 		itunesId = parameters.song.itunesId;
 		streamingUrl = parameters.song.filepath;
 
-		// Song names over 50 characters keep their first 50 and get an ellipsis.
-		if (parameters.song.name.Length < 51)
-		{
-			songNameTransform.GetComponent<Text>().text = parameters.song.name;
-		}
-		else
-		{
-			songNameTransform.GetComponent<Text>().text = parameters.song.name.Substring(0, 50) + "...";
-		}
-		// The artist limit depends on the song name: 45 characters if the name is under 26,
-		// otherwise 18. Example: a 30 character song name with a 25 character artist shows the
-		// artist's first 18 characters and "...".
-		if (parameters.song.name.Length < 26)
-		{
-			if (parameters.song.artist.Length < 46)
-			{
-				artistNameTransform.GetComponent<Text>().text = parameters.song.artist;
-			}
-			else
-			{
-				artistNameTransform.GetComponent<Text>().text = parameters.song.artist.Substring(0, 45) + "...";
-			}
-		}
-		else
-		{
-			if (parameters.song.artist.Length < 19)
-			{
-				artistNameTransform.GetComponent<Text>().text = parameters.song.artist;
-			}
-			else
-			{
-				artistNameTransform.GetComponent<Text>().text = parameters.song.artist.Substring(0, 18) + "...";
-			}	
-		}
+		// Song names over maxSongNameLength characters keep that many and get an ellipsis.
+		songNameTransform.GetComponent<Text>().text = Shorten(parameters.song.name, maxSongNameLength);
+		// The artist limit depends on the song name: maxArtistLengthWithShortSong if the name has at
+		// most shortSongNameLength characters, otherwise maxArtistLengthWithLongSong. Example with
+		// the defaults: a 30 character song name with a 25 character artist shows the artist's
+		// first 18 characters and "...".
+		int artistLimit = parameters.song.name.Length <= shortSongNameLength
+			? maxArtistLengthWithShortSong
+			: maxArtistLengthWithLongSong;
+		artistNameTransform.GetComponent<Text>().text = Shorten(parameters.song.artist, artistLimit);
 		albumImage.GetComponent<Image>().sprite = parameters.song.albumArt;
 		// Built here and shown when the back button returns to the music player.
 		MusicPlayerPopupParam = new PopupParams
